Coins are placed without any regard to each other, so with dozens on a map some of them land nearly on top of one another while other floor stays bare. A new coin should keep a sensible distance from the recently placed ones, adjustable per map and on by default. Maps too small for that distance must still get every coin, spread as well as the floor allows. Each coin box should keep its share by floor area, including boxes whose corners were set the wrong way round, which are weighted wrongly today. Cargo drops should stay independent of coins.

RandomCoinPos draws a box and then a uniformly random point between that box's corners, and returns it. Nothing in it knows where any earlier coin went. Independent uniform points always clump, so piles of coins are the expected outcome of this code and not bad luck.

The size of the effect is easy to estimate. Take one box of 60 by 60 units and 54 coins. There are 1431 pairs, and the chance that one pair lies within 4 units is about 50.3 divided by 3600, or 1.4 percent. That makes roughly 20 close pairs, a little fewer once the edges are counted. For a mode about driving around to collect coins, that leaves clusters and empty stretches on the same map.

The remedy is for the map to remember where its recent coins went and to draw again when a spot is too close. I keep this inside RandomCoinPos, with the same signature, so whoever asks for a coin position gets the better spread without any change. A method that returns a whole batch of positions would spread the first wave just as well, but it would need new calling code and would not help a coin that is placed later on its own.

A fixed grid or a list of hand-placed spots would also stop the overlap. Both lose the loose, random look, and hand-placed spots mean work on every map. Drawing again until the gap is right keeps the placement random and needs only the corners that each box already has.

The box is drawn once per coin, and only the point inside it is drawn again. Redrawing the box as well would push coins out of busy boxes and bend the area shares that the distribution ratios exist to give. Holding on to the box keeps those shares exact. The price is that a crowded box gets no relief from an emptier one, which I accept, because shares by area should load all boxes about equally.

The retry has to end. I allow twelve tries by default and keep the candidate with the widest gap so far. The loop stops as soon as the best candidate reaches the wanted gap, and otherwise that best candidate is used. A coin is therefore always placed, even on a packed floor. If the first spot is already clear, the draws are the same ones in the same order as today.

A gap of 4 units cannot suit every map, so it has to shrink on small ones. I fit it to the floor: half the square root of the floor area per coin, or the configured gap if that is smaller. On the 60 by 60 box with 54 coins, the fitted value is about 4.08, so the full 4 applies. On a 20 by 20 box it is about 1.36. Half is a deliberately loose factor, so that most coins find a clear spot within a few tries.

An example shows the difference. Suppose a coin lies at x 10, z 10 and the next draw is x 11, z 12. Today that spot is returned as it is, about 2.24 units from the first coin. With the new rule, the 60 by 60 map rejects it and draws again, and a second draw at x 30, z 30 is accepted with a gap of about 28.3. The 20 by 20 map accepts the first draw, since 2.24 is more than 1.36.

Fitting the gap relies on a correct area sum, and the present sum has a flaw. The area is the product of two signed differences, so a box whose Max lies below its Min on just one axis gets a negative area. Areas of -10, 30 and 60 add up to 80 and give the running bounds -0.125, 0.25 and 1.0. The first box then probably never gets a coin, because a draw between 0 and 1 cannot meet a negative bound. With the magnitude of the area, the bounds are 0.1, 0.4 and 1.0, and the floor area is the true 100. A negative total would also put a negative number under the square root, so the magnitude is needed here in any case.

I measure the gap in x and z only. The weighting already ignores height, and a coin's y is drawn at random within the box, so two coins with different heights over the same ground point would still count as stacked. On a map with one box above another, this keeps coins on the two floors apart as well, which is slightly stricter than necessary but does no harm.

The memory is a queue of the latest spots, never longer than spawningCoins. CoinMode takes its own coin count from that same field, so the length should match what is on the ground. The map does not learn when a coin is collected, so a freed spot stays blocked until it ages out. Clearing the queue when the ratios are built means that spots from before a level load do not count. The memory is also local to each client: if another client takes over placing coins in a room, it probably starts with an empty queue, and its first coins may land near existing ones.

GetCargoDropZone calls RandomCoinPos today. Left that way, every cargo drop would take a place in the queue and push out a real coin, and cargo would avoid coins for no reason. I split the plain draw from the spaced one, so that cargo uses the plain draw and is not remembered. It still takes its height from CargoYPosition, which RandomMatchmaker also reads directly.

Several edge values need care. A gap setting of 0 turns the spacing off, and a try count of 1 or less still gives one draw. If spawningCoins is zero or negative, the gap is 0 and the queue stays empty without an attempt to take from an empty queue. A map without coin boxes must still load, so the disc area is computed only when there is a first box to read. A floor of zero area gives a gap of 0 and so a single draw per coin. Existing scenes carry no stored value for the two new settings, so they should pick up the defaults of 4 and 12.

A test should place 54 coins on a 60 by 60 box and check that all are inside it and that the close pairs nearly vanish; it should not demand zero, because the fallback is allowed to miss the gap. It should also check that a tiny box still returns a position for every coin, that a box with one swapped axis gets its full share, and that cargo draws between coins leave the coin memory alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a map's spawn data and answers placement questions. It gives random coin and cargo
  * positions weighted by the floor area of each coin box, flag targets that alternate, and start
- * positions for single and multiplayer play. When a level loads, the coin weights are built and
+ * positions for single and multiplayer play. Coins keep a gap to the coins placed shortly before
+ * them; cargo does not. When a level loads, the coin weights and that gap are worked out and
  * the map registers itself with the matchmaker. In multiplayer, all room players are sorted by ID,
  * so every client gets the same order, and each local car takes the start slot at its own index.
  */
@@ -22,16 +23,32 @@
     public Cube[] CoinBoxes;
     public MapSelection thisMap;
 
+    /// <summary>
+    /// Gap in x and z that a new coin keeps to the recent ones, in world units. A map with too little
+    /// floor for its coins uses a smaller gap, and 0 turns the spacing off.
+    /// </summary>
+    public float MinCoinSpacing = 4f;
+    /// <summary>
+    /// Most spots that are tried for one coin. If none has the full gap, the most open one is used.
+    /// </summary>
+    public int CoinPlacementTries = 12;
+
+    // The spots of the latest coins, oldest first, never more than spawningCoins of them.
+    private readonly Queue<Vector3> _recentCoinSpots = new Queue<Vector3>();
+    // The gap in use on this map. It is 0 until InitialiseCoinSpawnRatios has run.
+    private float _coinSpacing;
+
     private void InitialiseCoinSpawnRatios()
     {
         DB.Log(DB.Sonny, "Initialising coin spawn ratios");
+        // Spots from before this level loaded no longer count.
+        _recentCoinSpots.Clear();
         float totalVol = 0, cumCached = 0;
         DB.Log(DB.Sonny, "Coin box length: " + CoinBoxes.Length);
         // Each box is weighted by its ground area in x and z, and its height is ignored.
         for (int i = 0; i < CoinBoxes.Length; i++)//calculate volumes
         {
-            CoinBoxes[i]._distributionRatio = (CoinBoxes[i].Max.position.x - CoinBoxes[i].Min.position.x) *
-                                              (CoinBoxes[i].Max.position.z - CoinBoxes[i].Min.position.z);
+            CoinBoxes[i]._distributionRatio = BoxFloorArea(CoinBoxes[i]);
             totalVol += CoinBoxes[i]._distributionRatio;
         }
         // The sort reorders CoinBoxes in place, so box indices after this no longer match the
@@ -45,6 +62,42 @@
             CoinBoxes[i]._distributionRatio = cumCached + ((1 / totalVol) * CoinBoxes[i]._distributionRatio);
             cumCached = CoinBoxes[i]._distributionRatio; //this is key to pick options later
         }
+        // totalVol is still the plain sum of the box areas here.
+        _coinSpacing = FittingCoinSpacing(CoinFloorArea(totalVol));
+    }
+
+    /// <summary>
+    /// Ground area of one box in x and z. It is never negative, so a box whose Min and Max are swapped
+    /// on one axis counts like any other.
+    /// </summary>
+    private float BoxFloorArea(Cube box)
+    {
+        return Math.Abs((box.Max.position.x - box.Min.position.x) *
+                        (box.Max.position.z - box.Min.position.z));
+    }
+
+    /// <summary>
+    /// Ground area that coins can land on: all boxes together, or the disc when box coins are off.
+    /// </summary>
+    private float CoinFloorArea(float boxTotal)
+    {
+        if (UseBoxCoin || CoinBoxes.Length == 0)
+            return boxTotal;
+        var radius = CoinBoxes[0].Max.localPosition.z;
+        return (float)Math.PI * radius * radius;
+    }
+
+    /// <summary>
+    /// Returns MinCoinSpacing, or less if the floor cannot hold spawningCoins coins that far apart.
+    /// </summary>
+    private float FittingCoinSpacing(float floorArea)
+    {
+        if (spawningCoins <= 0)
+            return 0;
+        // Half the side of the square that each coin has to itself. This leaves enough free floor for
+        // a few random tries to find a clear spot: 54 coins on 20 by 20 units get a gap of about 1.36.
+        var fitting = 0.5f * (float)Math.Sqrt(floorArea / spawningCoins);
+        return Math.Min(MinCoinSpacing, fitting);
     }
 
     /// <summary>
@@ -65,12 +118,48 @@
         return 0;
     }
     
+    /// <summary>
+    /// Gives the spot for one new coin and remembers it. Spots are drawn until one keeps the map's gap
+    /// to the recent coins; if the tries run out first, the spot with the widest gap is used.
+    /// </summary>
     public Vector3 RandomCoinPos()
+    {
+        // The box is drawn only once, so the tries below do not shift coins between boxes and each box
+        // keeps its area share.
+        var box = RandomCoinBox();
+        var best = RandomPosIn(box);
+        var bestGap = GapToRecentCoins(best);
+        for (int i = 1; i < CoinPlacementTries && bestGap < _coinSpacing; i++)
+        {
+            var candidate = RandomPosIn(box);
+            var gap = GapToRecentCoins(candidate);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        RememberCoinSpot(best);
+        return best;
+    }
+
+    /// <summary>
+    /// Assigns which box we drop in. Without box coins this is always the first one.
+    /// </summary>
+    private int RandomCoinBox()
+    {
+        return UseBoxCoin ? RandomBoxIndex() : 0;
+    }
+
+    /// <summary>
+    /// One plain random draw inside the given box, or inside the disc when box coins are off. It takes
+    /// no notice of other coins.
+    /// </summary>
+    private Vector3 RandomPosIn(int box)
     {
         Vector3 randpos = new Vector3(0,0,0);
         if (UseBoxCoin)
         {
-            var box = RandomBoxIndex(); //assign which box we drop the coin in
             randpos = new Vector3(Random.Range(CoinBoxes[box].Min.position.x, CoinBoxes[box].Max.position.x),
                 Random.Range(CoinBoxes[box].Min.position.y, CoinBoxes[box].Max.position.y),
                 Random.Range(CoinBoxes[box].Min.position.z, CoinBoxes[box].Max.position.z));
@@ -87,6 +176,31 @@
 
         }
         return randpos;
+    }
+
+    /// <summary>
+    /// Distance in x and z from the spot to the nearest recent coin. Height is left out, because coins
+    /// above the same ground point count as stacked. With no recent coins the result is huge.
+    /// </summary>
+    private float GapToRecentCoins(Vector3 spot)
+    {
+        float nearest = float.MaxValue; //squared until the return
+        foreach (var coin in _recentCoinSpots)
+        {
+            float x = coin.x - spot.x, z = coin.z - spot.z;
+            nearest = Math.Min(nearest, x * x + z * z);
+        }
+        return (float)Math.Sqrt(nearest);
+    }
+
+    /// <summary>
+    /// Adds the spot to the recent ones and forgets the oldest once there are more than spawningCoins.
+    /// </summary>
+    private void RememberCoinSpot(Vector3 spot)
+    {
+        _recentCoinSpots.Enqueue(spot);
+        while (_recentCoinSpots.Count > 0 && _recentCoinSpots.Count > spawningCoins)
+            _recentCoinSpots.Dequeue();
     }
 
     /// <summary>
@@ -142,8 +256,10 @@
 
     public Vector3 GetCargoDropZone()
     {
-        var pos = RandomCoinPos();
-        // Cargo takes its x and z from the coin placement but always drops from the fixed
+        // A plain draw from the coin floor: cargo ignores the gap between coins, and its spot is not
+        // remembered as a coin.
+        var pos = RandomPosIn(RandomCoinBox());
+        // Cargo takes its x and z from that draw but always drops from the fixed
         // CargoYPosition height.
         pos.y = CargoYPosition;
         return pos;
